A caller that creates a CDeviceFolderTree, or holds the shell folder tree, has no working way to hear about selection changes or folders being expanded, collapsed or updated. The handler delegates are declared, but the event interface a CDeviceFolderTree carries declares no events, so there is nothing to attach a handler to and the notifications are lost. Callers should be able to attach ordinary handlers of the existing delegate types to either tree, receive the arguments the tree sends, and stop listening when they choose. Existing interfaces, delegates and their implementers must keep working unchanged.

The comment on CDeviceFolderTree states the problem outright: the event interface it adds declares no events. A caller who writes new CDeviceFolderTree() gets an object that can raise notifications, together with an interface that offers no member to subscribe with. The delegates for those notifications are declared further down, one per notification, yet nothing public in these declarations accepts one of them.

The cause is a mismatch in how accessors are expressed. The note above the event interfaces says the event providers implement the accessors as add_ and remove_ methods. In C#, a public method called add_Something does not satisfy an interface event called Something. The interfaces therefore stay silent, and the delegates are left with no public route to the source.

The obvious repair is to declare the events on the _Event interfaces. I reject it because it breaks implementers. The provider classes implement those interfaces, and so does CDeviceFolderTreeClass, so each would have to gain real event members at the same moment. Declaring add_ and remove_ as plain interface methods has a similar difficulty: CDeviceFolderTreeClass would need them as well, and whether it has them still has to be checked. Neither is a compatible change to make from here.

What I can do safely is give callers a sink object. A COM source hands out a connection point for a source interface, and any object implementing that interface can be advised on it. The source interfaces already exist, so a class that implements one, turns each incoming call into an ordinary C# event, and advises itself on the tree is enough. It touches no existing member, and nobody who implements the present interfaces has to change.

I considered ComEventsHelper, which attaches a delegate by IID and DispId. It is shorter, but it would repeat DispId numbers at every call and it only exists from version 4 of the framework. The connection point interfaces in System.Runtime.InteropServices.ComTypes are older, and going through the typed source interface lets the compiler check every signature. If _IDeviceFolderTreeEvents ever gains a member, the sink stops compiling instead of quietly missing it.

Two sinks are needed because the two trees differ. The device tree's selection change carries two arguments, while the shell version carries one, and the shell tree also reports updated folders. The connect and disconnect steps are identical, so they live in a small abstract base, FolderTreeEventSink, with an internal constructor so that it is not an extension point. ShellFolderTreeEventSink and DeviceFolderTreeEventSink contain only their events and the forwarding.

The IID comes from the source interface type itself through Type.GUID, so it is not written a second time. The constructor asks the tree for the matching connection point and advises the sink on it. An object that is not a connectable source fails at that cast with an InvalidCastException, and one that lacks the particular source interface fails in FindConnectionPoint. Both failures surface where the caller made the mistake, which I prefer to a sink that never hears anything.

Take a device tree that reports a selection with newSelection "C:\Music" and varID "dev-7". Today there is no event on the tree's interface to hold a handler, so an attempt to subscribe through it does not compile and the pair reaches nobody. With the sink, a handler attached to SelectionChanged is called with exactly "C:\Music" and "dev-7", in that order. If the shell tree reports an updated folder "D:\Photos", a FolderUpdated handler receives that single value.

A sink with no handler attached has to be harmless. The connection is made in the constructor, so a notification can arrive before the caller has added anything. Each forwarding method copies the event into a local and tests it for null before invoking it, so an early or unwanted notification is simply dropped. That also covers a handler being removed while a call is in progress.

Stopping is explicit. While the sink is advised, the tree holds a reference to it, so garbage collection alone does not end the connection and a finalizer would be a false promise. Dispose calls Unadvise with the cookie obtained at connection time. It clears its reference to the connection point first, so a second Dispose does nothing, and a disconnection that fails because the server is already gone is not attempted again.

How the sink looks from the COM side matters too. Each class has ClassInterface set to None and names its source interface as the COM default interface, so a server that asks only for IDispatch should still get the DispIds of the source interface and not a generated class interface. The Fire_ methods are implemented explicitly, which leaves the public surface of a sink as its events and Dispose.

The device sink takes an IDeviceFolderTree, which CDeviceFolderTree extends, so the natural call needs no cast and passing an unrelated object is a compile error. The shell sink accepts a plain object, because the shell tree's own interface is declared elsewhere and I do not want to lean on its name. The comments also need care: the one on CDeviceFolderTree and the one above the event interfaces should say where handlers go, and the header should note that the sinks are additions and not part of the type library.

A test can use a managed fake that implements the connection point container and connection point interfaces. It should check that the IID requested is the one on the source interface, that each Fire_ call reaches only its own event with its arguments in order, that a call with no handler does not throw, and that Dispose passes back the cookie from Advise exactly once even when called twice. The device fake also needs to implement IDeviceFolderTree. A run against the real control is still worthwhile, since a managed fake does not exercise IDispatch.

@@ -1,8 +1,10 @@
 // Declarations of the AVCSettingsAtx type library that Interop.AVCSettingsAtx.cs and AVCSettingsAtx_consumer.cs use but
 // do not carry, written in tlbimp's style. Event IIDs are the ones the event providers look up (FindConnectionPoint);
 // the IID of IDeviceFolderTree is not in the recovered sources (name-derived placeholder, see README).
+// The FolderTreeEventSink classes are not part of the type library; they connect handlers to its source interfaces.
 using System;
 using System.Runtime.InteropServices;
+using System.Runtime.InteropServices.ComTypes;
 
 namespace AVCSettingsAtx {
     /// <summary>
@@ -21,7 +23,8 @@
     /// <summary>
     /// Coclass interface: it shares IDeviceFolderTree's Guid, and the CoClass attribute makes `new
     /// CDeviceFolderTree()` create a CDeviceFolderTreeClass object and return it as this interface.
-    /// The event interface it adds declares no events.
+    /// The event interface it adds declares no events; handlers are attached through a
+    /// DeviceFolderTreeEventSink created on the object.
     /// </summary>
     [ComImport]
     [Guid("A801604E-4879-5A7C-983D-09D2EF65714E")]
@@ -83,7 +86,8 @@
     public interface _IDeviceBrowserEvents {
     }
 
-    // The event providers implement the accessors as add_/remove_ methods; no caller subscribes through these interfaces.
+    // The event providers implement the accessors as add_/remove_ methods, so no event is declared on these interfaces.
+    // Handlers for the two folder trees go through ShellFolderTreeEventSink and DeviceFolderTreeEventSink below.
     [ComEventInterface(typeof(_IShellFolderTreeEvents), typeof(_IShellFolderTreeEvents_EventProvider))]
     [TypeLibType((short)16)]
     [ComVisible(false)]
@@ -112,6 +116,30 @@
     [TypeLibType((short)16)]
     [ComVisible(false)]
     public interface _IDeviceBrowserEvents_Event {
+    }
+
+    /// <summary>
+    /// Keeps one connection to a source interface of a folder tree, from construction to Dispose.
+    /// The tree holds a reference to the sink while connected, so only Dispose ends the connection.
+    /// </summary>
+    public abstract class FolderTreeEventSink : IDisposable {
+        private IConnectionPoint connectionPoint;
+        private int cookie;
+
+        internal FolderTreeEventSink(object tree, Type sourceInterface) {
+            Guid iid = sourceInterface.GUID;
+            ((IConnectionPointContainer)tree).FindConnectionPoint(ref iid, out connectionPoint);
+            connectionPoint.Advise(this, out cookie);
+        }
+
+        public void Dispose() {
+            IConnectionPoint connected = connectionPoint;
+            if (connected == null) {
+                return;
+            }
+            connectionPoint = null;
+            connected.Unadvise(cookie);
+        }
     }
 
     /// <summary>
@@ -126,6 +154,38 @@
     public delegate void _IShellFolderTreeEvents_Fire_FolderCollapsedEventHandler([In, MarshalAs(UnmanagedType.Struct)] object folder);
     [ComVisible(false)]
     public delegate void _IShellFolderTreeEvents_Fire_FolderUpdatedEventHandler([In, MarshalAs(UnmanagedType.Struct)] object folder);
+
+    /// <summary>
+    /// Raises the notifications of a shell folder tree as ordinary events.
+    /// </summary>
+    [ClassInterface(ClassInterfaceType.None)]
+    [ComDefaultInterface(typeof(_IShellFolderTreeEvents))]
+    public sealed class ShellFolderTreeEventSink : FolderTreeEventSink, _IShellFolderTreeEvents {
+        public event _IShellFolderTreeEvents_Fire_SelectionChangedEventHandler SelectionChanged;
+        public event _IShellFolderTreeEvents_Fire_FolderExpandedEventHandler FolderExpanded;
+        public event _IShellFolderTreeEvents_Fire_FolderCollapsedEventHandler FolderCollapsed;
+        public event _IShellFolderTreeEvents_Fire_FolderUpdatedEventHandler FolderUpdated;
+
+        public ShellFolderTreeEventSink(object tree) : base(tree, typeof(_IShellFolderTreeEvents)) { }
+
+        void _IShellFolderTreeEvents.Fire_SelectionChanged(object newSelection) {
+            _IShellFolderTreeEvents_Fire_SelectionChangedEventHandler handler = SelectionChanged;
+            if (handler != null) handler(newSelection);
+        }
+        void _IShellFolderTreeEvents.Fire_FolderExpanded(object folder) {
+            _IShellFolderTreeEvents_Fire_FolderExpandedEventHandler handler = FolderExpanded;
+            if (handler != null) handler(folder);
+        }
+        void _IShellFolderTreeEvents.Fire_FolderCollapsed(object folder) {
+            _IShellFolderTreeEvents_Fire_FolderCollapsedEventHandler handler = FolderCollapsed;
+            if (handler != null) handler(folder);
+        }
+        void _IShellFolderTreeEvents.Fire_FolderUpdated(object folder) {
+            _IShellFolderTreeEvents_Fire_FolderUpdatedEventHandler handler = FolderUpdated;
+            if (handler != null) handler(folder);
+        }
+    }
+
     /// <summary>
     /// Two-argument form matching _IDeviceFolderTreeEvents.Fire_SelectionChanged, unlike the
     /// one-argument shell version above.
@@ -136,4 +196,30 @@
     public delegate void _IDeviceFolderTreeEvents_Fire_FolderExpandedEventHandler([In, MarshalAs(UnmanagedType.Struct)] object folder);
     [ComVisible(false)]
     public delegate void _IDeviceFolderTreeEvents_Fire_FolderCollapsedEventHandler([In, MarshalAs(UnmanagedType.Struct)] object folder);
+
+    /// <summary>
+    /// Raises the notifications of a device folder tree as ordinary events.
+    /// </summary>
+    [ClassInterface(ClassInterfaceType.None)]
+    [ComDefaultInterface(typeof(_IDeviceFolderTreeEvents))]
+    public sealed class DeviceFolderTreeEventSink : FolderTreeEventSink, _IDeviceFolderTreeEvents {
+        public event _IDeviceFolderTreeEvents_Fire_SelectionChangedEventHandler SelectionChanged;
+        public event _IDeviceFolderTreeEvents_Fire_FolderExpandedEventHandler FolderExpanded;
+        public event _IDeviceFolderTreeEvents_Fire_FolderCollapsedEventHandler FolderCollapsed;
+
+        public DeviceFolderTreeEventSink(IDeviceFolderTree tree) : base(tree, typeof(_IDeviceFolderTreeEvents)) { }
+
+        void _IDeviceFolderTreeEvents.Fire_SelectionChanged(object newSelection, object varID) {
+            _IDeviceFolderTreeEvents_Fire_SelectionChangedEventHandler handler = SelectionChanged;
+            if (handler != null) handler(newSelection, varID);
+        }
+        void _IDeviceFolderTreeEvents.Fire_FolderExpanded(object folder) {
+            _IDeviceFolderTreeEvents_Fire_FolderExpandedEventHandler handler = FolderExpanded;
+            if (handler != null) handler(folder);
+        }
+        void _IDeviceFolderTreeEvents.Fire_FolderCollapsed(object folder) {
+            _IDeviceFolderTreeEvents_Fire_FolderCollapsedEventHandler handler = FolderCollapsed;
+            if (handler != null) handler(folder);
+        }
+    }
 }
